The report template tests check what the editors write into the template held in memory and the reports printed from it, but hardly whether those settings survive the template's own XML file. Of the stored templates, mostly only the titles are read back. A time filter, column choice, header font, logo or user section text could be dropped on save and these tests would still pass, although users would lose it the next time they open the program. Please make the tests cover what is kept after saving and opening again, including the template manager's OK, without weakening existing checks.

The weak spot is where the assertions look. In the time filter test, the lines after SetData read Ranges[0], T.GlobalFilter.IncludeThinkTime, T.Format.TableOfContent and T.Format.Author.LastName, all on the same T object the editor has just written to. That proves the editor reaches the object. It says nothing about the XML file, which is the only thing a user still has after closing the program.

The same pattern repeats in the tests for the transactions editor, the format pages, the user section and the logo. Each one edits T, hands that very object to the report creator and inspects the printed report. The template manager test does read a list back from a folder after OK, but it compares only the titles "Load", "ReportTemplate3" and "Load (2)". A description lost on the way to the file goes unnoticed there.

What I want is one cheap way to ask what the program would find on opening a template again. TemplateSaver.SaveToFile writes a template, and ReportTemplateList takes a folder and loads it, so the two together make the round trip. I put them in a helper, Reload, which uses a fresh temporary folder, checks that exactly one template comes back and that it is a different object from the one saved, and then deletes the folder.

I considered comparing the XML text instead. That would tie the tests to attribute names and layout, break on every harmless change of the format, and still not show that loading understands what saving wrote. Going through the loader and then asserting on settings or on the printed report checks what the user relies on, and leaves the stored format free to be whatever it is.

For tests that print a report, the strongest check is the one already there, applied twice. I loop over T and Reload(T), so every existing assertion still runs on the edited template and then on the stored one. Nothing is dropped. The array is built before the loop starts, so the stored copy is taken before any printing could touch T. The long report creator call moves into a small Print helper with the same arguments.

Take the transactions test as an example. The editor asks for the columns Transaction, Average and Percentile 1, a filter on "login" and percentile 10, and the table must contain exactly the header and { "login", "2.00", "1.00" }. Today, if the file lost the filter, the test would still pass, because the report comes from T. With the new loop, the second pass would also print "buy", giving three rows, and the row count of 2 would fail.

The time filter behaves the same way. Entering 000:10:00 and 001:40:00 gives a range of 600 to 6000 seconds in T, and the present lines stop there. The new lines reload T and expect exactly one range with those bounds, along with think time on, the table of contents off and the surname "Smith". If the saver skipped the filter, the reloaded list would be empty and Assert.Single would fail. After Del clears the box, the reloaded list has to be empty as well.

I keep the existing Ranges assertions beside the new ones rather than folding them together. Ranges is a reference to T's own list, and the later emptiness checks only mean something if that list really is the one being filled. Reading it through a fresh lookup in every place would quietly weaken that.

For the item list, comparing item types before and after a reload is tempting, but a kind offered in the selection may create an instance of a related class, so exact types could be the wrong thing to pin. I compare what the user sees instead: the captions in the editor before the reload and after the reloaded template is handed to GetData. The transaction count of 12 is checked on the single worst transactions item of the stored template.

The user section needs one precaution. Its content is RTF that a text control produces, probably with line breaks in it, and XML reading may normalise those. So for the edited section I check that the stored content still starts with the RTF marker and that the report prints "Notes" and "Load was fine, twice.". An exact comparison belongs with a single-line RTF text that I write myself.

That exact comparison goes into a new test without any form. It stores a title and texts containing <, & and quotes, two graph items with their own names and titles, and a section between them. It runs with the three format flags all on and then all off, because a flag stored only in one direction would look right whenever the expected value happens to be the default. It also reloads the reloaded template, which catches anything the loader reads but leaves unfit to be saved again.

The manager deserves an end-to-end case, since that is how users save. One new test edits a stored template across its pages, moves an item, presses OK, frees the form and opens a second manager. Template, editor fields and item order must match what was entered, while the untouched "Basic" template keeps its precision of 2 and does not pick up the surname. A counterpart changes a title and adds a template, then frees the form without OK, and expects the folder to hold the same single file with the same text. The new manager tests free their forms in finally, so a failed assertion leaves no window behind for the next test.

The title test gets a smaller addition. The clash mark turns "BASIC" into "BASIC~" in the manager, and now OK follows and the folder must give back "Basic" and "BASIC~". That ties the uniqueness rule to the files, where a later session would otherwise meet the clash again. In the manager test, all three templates read back should carry the description "nightly", including the one that travelled through export and import.

The Answers class stays as it is. Other test classes use its File answer to drive their own save dialogs, and nothing here needs it to behave differently. What remains to be confirmed by running is that every setting named here really does survive the file. If one does not, the failure is a real finding about the saver or loader, and the assertion should stand while that is mended.

@@ -105,6 +105,28 @@
 		return null;
 	}
 
+	/// T as the program finds it when it is opened again: saved to a folder of its own and loaded from there.
+	static ReportTemplate Reload(ReportTemplate T)
+	{
+		string Dir = NewDir();
+		try
+		{
+			Analysis.Reporting.Saver.TemplateSaver.SaveToFile(Path.Combine(Dir, T.Name + ".XML"), T);
+			var List = new ReportTemplateList(Dir);
+			List.Load();
+			Assert.Equal(1, List.Count);
+			Assert.NotSame(T, List.GetByIndex(0));
+			return List.GetByIndex(0);
+		}
+		finally { Directory.Delete(Dir, true); }
+	}
+
+	/// The report the report creator makes from T, with a result manager of its own and no session graphs.
+	static Stimulsoft.Report.StiReport Print(ReportTemplate T)
+	{
+		return ReportCreator.TReportCreator.CreateNewStimulReport(ReportCreator.TReportCreator.MetaTReportCreator.Instance, T, new LraResult.TLra_ResultMgr(true), false);
+	}
+
 	static string NewDir()
 	{
 		string Dir = Path.Combine(Path.GetTempPath(), "ReportTemplateTests_" + Guid.NewGuid().ToString("N"));
@@ -153,6 +175,8 @@
 			var List = new ReportTemplateList(Dir);
 			List.Load();
 			Assert.Equal(new[] { "Load", "ReportTemplate3", "Load (2)" }, Enumerable.Range(0, List.Count).Select(i => List.GetByIndex(i).Title).ToArray());
+			// The description went along with the duplicate and with the export and import.
+			Assert.All(Enumerable.Range(0, List.Count), i => Assert.Equal("nightly", List.GetByIndex(i).Description.Trim()));
 			Form.Free();
 		});
 	}
@@ -281,6 +305,13 @@
 		Assert.Equal(Kinds, T.Items.Count);
 		Assert.DoesNotContain(T.Items, i => i is Analysis.Reporting.ReportItems.RIGeneralDetails);
 		Assert.Equal(1, Bo.lwReportItems.ItemFocused.Index);
+		// The template's file keeps the items in the order they were left in, with their settings.
+		string[] Shown = Captions(Bo.lwReportItems);
+		var Kept = Reload(T);
+		Assert.Equal(Kinds, Kept.Items.Count);
+		Assert.Equal(12, Kept.Items.OfType<Analysis.Reporting.ReportItems.RIWorstTransactions>().Single().NumTransactions);
+		Bo.GetData(Kept);
+		Assert.Equal(Shown, Captions(Bo.lwReportItems));
 		Form.Free();
 	}
 
@@ -312,6 +343,14 @@
 		Assert.True(T.GlobalFilter.IncludeThinkTime);
 		Assert.False(T.Format.TableOfContent);
 		Assert.Equal("Smith", T.Format.Author.LastName);
+		// The same settings are in the template's file.
+		var Kept = Reload(T);
+		var KeptRange = Assert.Single(Kept.GlobalFilter.EndTimeFilter.FilterValues.ContinuousValues);
+		Assert.Equal(600, KeptRange.Value.Min, 3);
+		Assert.Equal(6000, KeptRange.Value.Max, 3);
+		Assert.True(Kept.GlobalFilter.IncludeThinkTime);
+		Assert.False(Kept.Format.TableOfContent);
+		Assert.Equal("Smith", Kept.Format.Author.LastName);
 		// The whole 0 .. 999 h span, and Del in the filter box, store no range.
 		using (var A = new Answers(Answers.On<RangeDlg.TRangeDialog>(D => { D.FromEdit.Text = "000:00:00"; D.ToEdit.Text = "999:00:00"; D.btnOkClick(null); })))
 			Bo.edFilterPropertiesButtonClick(Bo.edFilter, 0);
@@ -323,6 +362,7 @@
 		Bo.edFilterKeyDown(Bo.edFilter, ref Del, default(Borland.Vcl.TShiftState));
 		Bo.SetData();
 		Assert.Empty(Ranges);
+		Assert.Empty(Reload(T).GlobalFilter.EndTimeFilter.FilterValues.ContinuousValues);
 		Form.Free();
 	}
 
@@ -417,7 +457,140 @@
 			}
 			Assert.Equal("BASIC~", Bo.edTitle.Text);
 			Assert.Equal("BASIC~", Form.GetCurrentReportTemplate().Title);
+			// The files hold the titles the manager settled on.
+			Form.btnOkClick(null);
+			var List = new ReportTemplateList(Dir);
+			List.Load();
+			Assert.Equal(new[] { "Basic", "BASIC~" }, Enumerable.Range(0, List.Count).Select(i => List.GetByIndex(i).Title).ToArray());
 			Form.Free();
+		});
+	}
+
+	// A template's file keeps the format flags either way, texts with markup characters, and several items of one kind
+	// with their own settings - also when the loaded template is saved once more.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TemplateFileKeepsFlagsMarkupTextsAndRepeatedItems(bool On)
+	{
+		const string Text = "{\\rtf1\\ansi Load < 5 s & \\b falling\\b0 .\\par}";
+		var T = new ReportTemplate { Name = "ReportTemplate4", Title = "Load < 5 s & \"peak\"" };
+		T.NumberPrecision = 5;
+		T.Format.IncludeCoverPage = On;
+		T.Format.TableOfContent = On;
+		T.Format.InsertPageBreaks = On;
+		T.GlobalFilter.EndTimeFilter.AddContinuousValue(60, 120);
+		var Factory = ReportItemFactory.GetInstance();
+		var G = (Analysis.Reporting.ReportItems.RIGraph)Factory.FindByType(typeof(Analysis.Reporting.ReportItems.RIGraph)).CreateInstance(T);
+		G.GraphName = "FirstGraph";
+		G.GraphTitle = "CPU <%> & more";
+		var U = (Analysis.Reporting.ReportItems.RIUserSection)Factory.FindByType(typeof(Analysis.Reporting.ReportItems.RIPlaceholderSection)).CreateInstance(T);
+		U.DataObject.Content = Text;
+		G = (Analysis.Reporting.ReportItems.RIGraph)Factory.FindByType(typeof(Analysis.Reporting.ReportItems.RIGraph)).CreateInstance(T);
+		G.GraphName = "SecondGraph";
+		G.GraphTitle = "Memory";
+		foreach (var P in new[] { Reload(T), Reload(Reload(T)) })
+		{
+			Assert.Equal("ReportTemplate4", P.Name);
+			Assert.Equal("Load < 5 s & \"peak\"", P.Title);
+			Assert.Equal(5, P.NumberPrecision);
+			Assert.Equal(On, P.Format.IncludeCoverPage);
+			Assert.Equal(On, P.Format.TableOfContent);
+			Assert.Equal(On, P.Format.InsertPageBreaks);
+			var Range = Assert.Single(P.GlobalFilter.EndTimeFilter.FilterValues.ContinuousValues);
+			Assert.Equal(60, Range.Value.Min, 3);
+			Assert.Equal(120, Range.Value.Max, 3);
+			Assert.Equal(3, P.Items.Count);
+			Assert.Equal("FirstGraph", ((Analysis.Reporting.ReportItems.RIGraph)P.Items[0]).GraphName);
+			Assert.Equal("CPU <%> & more", ((Analysis.Reporting.ReportItems.RIGraph)P.Items[0]).GraphTitle);
+			Assert.Equal(Text, ((Analysis.Reporting.ReportItems.RIUserSection)P.Items[1]).DataObject.Content);
+			Assert.Equal("SecondGraph", ((Analysis.Reporting.ReportItems.RIGraph)P.Items[2]).GraphName);
+			Assert.Equal("Memory", ((Analysis.Reporting.ReportItems.RIGraph)P.Items[2]).GraphTitle);
+		}
+	}
+
+	// The manager opened again after OK shows what was entered before; the template beside it is as it was.
+	[Fact]
+	public void ManagerOpenedAgainShowsTheEditsSavedWithOk()
+	{
+		WithTemplatesFolder(Dir =>
+		{
+			SaveTemplate(Dir, "ReportTemplate1", "Basic");
+			var T = new ReportTemplate { Name = "ReportTemplate2", Title = "Detailed" };
+			ReportItemFactory.GetInstance().FindByType(typeof(Analysis.Reporting.ReportItems.RIWorstTransactions)).CreateInstance(T);
+			ReportItemFactory.GetInstance().FindByType(typeof(Analysis.Reporting.ReportItems.RITerminology)).CreateInstance(T);
+			Analysis.Reporting.Saver.TemplateSaver.SaveToFile(Path.Combine(Dir, "ReportTemplate2.XML"), T);
+			string[] Shown;
+			var Form = new eRepTemplateManagerForm.TfRepTemplateManagerForm(null);
+			try
+			{
+				var Bo = Owned<eReportTemplateBusinessObject.TfmReportTemplateBusinessObject>(Form);
+				Form.GetData();
+				Form.Show();
+				Pick(Form.lwList, 1);
+				Bo.memEditDescription.Lines.Text = "weekly";
+				Bo.edPrecision.Value = 4;
+				Bo.edGranularity.Value = 30;
+				Bo.chbIncludeThinkTime.Checked = true;
+				Bo.boxFormatTableOfContents.Checked = false;
+				Bo.boxFormatAuthorSurname.Text = "Smith";
+				// The count goes to the worst transactions item, then the terminology is moved above it.
+				Bo.pcPages.ActivePage = Bo.tshContent;
+				Pick(Bo.lwReportItems, 0);
+				((RIWorstTransactionsForm.TFormRIWorstTransactions)ShownEditor(Bo)).boxCount.Value = 12;
+				Pick(Bo.lwReportItems, 1);
+				Bo.anUpExecute(null);
+				Shown = Captions(Bo.lwReportItems);
+				Form.btnOkClick(null);
+			}
+			finally { Form.Free(); }
+			Form = new eRepTemplateManagerForm.TfRepTemplateManagerForm(null);
+			try
+			{
+				var Bo = Owned<eReportTemplateBusinessObject.TfmReportTemplateBusinessObject>(Form);
+				Form.GetData();
+				Assert.Equal(new[] { "Basic", "Detailed" }, Captions(Form.lwList));
+				Pick(Form.lwList, 1);
+				var P = Form.GetCurrentReportTemplate();
+				Assert.Equal("weekly", P.Description.Trim());
+				Assert.Equal(4, P.NumberPrecision);
+				Assert.Equal(30, P.GlobalGranularity);
+				Assert.True(Bo.chbIncludeThinkTime.Checked);
+				Assert.False(Bo.boxFormatTableOfContents.Checked);
+				Assert.Equal("Smith", Bo.boxFormatAuthorSurname.Text);
+				Assert.Equal(Shown, Captions(Bo.lwReportItems));
+				Assert.IsType<Analysis.Reporting.ReportItems.RITerminology>(P.Items[0]);
+				Assert.Equal(12, ((Analysis.Reporting.ReportItems.RIWorstTransactions)P.Items[1]).NumTransactions);
+				Pick(Form.lwList, 0);
+				Assert.Equal(2, Form.GetCurrentReportTemplate().NumberPrecision);
+				Assert.NotEqual("Smith", Bo.boxFormatAuthorSurname.Text);
+			}
+			finally { Form.Free(); }
+		});
+	}
+
+	// Only OK writes the files: a changed title and a new template of a manager let go without it are dropped.
+	[Fact]
+	public void ManagerLeftWithoutOkChangesNoFile()
+	{
+		WithTemplatesFolder(Dir =>
+		{
+			SaveTemplate(Dir, "ReportTemplate1", "Basic");
+			string Before = File.ReadAllText(Path.Combine(Dir, "ReportTemplate1.XML"));
+			var Form = new eRepTemplateManagerForm.TfRepTemplateManagerForm(null);
+			try
+			{
+				var Bo = Owned<eReportTemplateBusinessObject.TfmReportTemplateBusinessObject>(Form);
+				Form.GetData();
+				Pick(Form.lwList, 0);
+				Bo.edTitle.Text = "Changed";
+				Assert.Equal("Changed", Form.GetCurrentReportTemplate().Title);
+				Form.actNewExecute(null);
+				Assert.Equal(2, Form.lwList.Items.Count);
+			}
+			finally { Form.Free(); }
+			Assert.Equal(new[] { "ReportTemplate1.XML" }, Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)).ToArray());
+			Assert.Equal(Before, File.ReadAllText(Path.Combine(Dir, "ReportTemplate1.XML")));
 		});
 	}
 
@@ -477,13 +650,17 @@
 			Flt.memValues.Lines.Text = "login";
 			E.edPercentile1.Value = 10;
 			Pick(Bo.lwReportItems, 1);
-			var Report = ReportCreator.TReportCreator.CreateNewStimulReport(ReportCreator.TReportCreator.MetaTReportCreator.Instance, T, new LraResult.TLra_ResultMgr(true), false);
-			Assert.Equal("Logins", Report.Pages[0].Components.OfType<Stimulsoft.Report.Components.StiText>().First().Text);
-			var Rows = Tables(Report);
-			Assert.Equal(new[] { "Transaction", "Average", "Percentile 1" }, Rows[0]);
-			// Percentile 10 of the passed 1, 2, 3 s is 1 s; "buy" is filtered out.
-			Assert.Equal(new[] { "login", "2.00", "1.00" }, Rows[1]);
-			Assert.Equal(2, Rows.Length);
+			// The edited template and the one read back from its file print the same table.
+			foreach (var P in new[] { T, Reload(T) })
+			{
+				var Report = Print(P);
+				Assert.Equal("Logins", Report.Pages[0].Components.OfType<Stimulsoft.Report.Components.StiText>().First().Text);
+				var Rows = Tables(Report);
+				Assert.Equal(new[] { "Transaction", "Average", "Percentile 1" }, Rows[0]);
+				// Percentile 10 of the passed 1, 2, 3 s is 1 s; "buy" is filtered out.
+				Assert.Equal(new[] { "login", "2.00", "1.00" }, Rows[1]);
+				Assert.Equal(2, Rows.Length);
+			}
 		}
 		finally
 		{
@@ -623,12 +800,16 @@
 			var H1 = Child<ReportTemplateFontPreviewForm.TFormReportTemplateFontPreview>(Bo.gbHeading1);
 			H1.ToolBar.cbFontSize.ItemIndex = H1.ToolBar.cbFontSize.Properties.Items.IndexOf("20");
 			Bo.SetData();
-			Assert.Equal(14, T.Format.PageHeader.Style.Font.Size);
-			var Report = ReportCreator.TReportCreator.CreateNewStimulReport(ReportCreator.TReportCreator.MetaTReportCreator.Instance, T, new LraResult.TLra_ResultMgr(true), false);
-			var Headers = Report.Pages.Select(p => p.Components.OfType<Stimulsoft.Report.Components.StiText>().First(c => c.Name == "PageHeader")).ToList();
-			Assert.Equal(new[] { "Nightly page 1 of 2", "Nightly page 2 of 2" }, Headers.Select(h => h.Text.Trim()).ToArray());
-			Assert.Equal(14, Headers[0].FontSize);
-			Assert.Equal(20, Report.Pages[1].Components.OfType<Stimulsoft.Report.Components.StiText>().First(c => c.Name == "Heading1").FontSize);
+			// The header's text, macros and fonts hold for the edited template and for the one read back from its file.
+			foreach (var P in new[] { T, Reload(T) })
+			{
+				Assert.Equal(14, P.Format.PageHeader.Style.Font.Size);
+				var Report = Print(P);
+				var Headers = Report.Pages.Select(p => p.Components.OfType<Stimulsoft.Report.Components.StiText>().First(c => c.Name == "PageHeader")).ToList();
+				Assert.Equal(new[] { "Nightly page 1 of 2", "Nightly page 2 of 2" }, Headers.Select(h => h.Text.Trim()).ToArray());
+				Assert.Equal(14, Headers[0].FontSize);
+				Assert.Equal(20, Report.Pages[1].Components.OfType<Stimulsoft.Report.Components.StiText>().First(c => c.Name == "Heading1").FontSize);
+			}
 		}
 		finally { Form.Free(); }
 	}
@@ -684,10 +865,14 @@
 			Rtf.reText.Text = "Load was fine, twice.";
 			Pick(Bo.lwReportItems, 1);
 			Assert.StartsWith("{\\rtf", U.DataObject.Content);
-			var Report = ReportCreator.TReportCreator.CreateNewStimulReport(ReportCreator.TReportCreator.MetaTReportCreator.Instance, T, new LraResult.TLra_ResultMgr(true), false);
-			var Texts = Report.Pages[0].Components.OfType<Stimulsoft.Report.Components.StiText>().Select(t => t.Text).ToList();
-			Assert.Equal("Notes", Texts[0]);
-			Assert.Equal("Load was fine, twice.", Texts[1]);
+			// The section is still RTF in the template's file, and prints the same from there.
+			foreach (var P in new[] { T, Reload(T) })
+			{
+				Assert.StartsWith("{\\rtf", ((Analysis.Reporting.ReportItems.RIUserSection)P.Items[0]).DataObject.Content);
+				var Texts = Print(P).Pages[0].Components.OfType<Stimulsoft.Report.Components.StiText>().Select(t => t.Text).ToList();
+				Assert.Equal("Notes", Texts[0]);
+				Assert.Equal("Load was fine, twice.", Texts[1]);
+			}
 		}
 		finally { Form.Free(); }
 	}
@@ -715,13 +900,16 @@
 			}
 			Assert.True(Bo.boxFormatLogo.Checked);
 			Bo.SetData();
-			Assert.True(T.Format.Logo.IsActive);
-			Assert.Equal(40, T.Format.Logo.Image.Image.Width);
-			var Report = ReportCreator.TReportCreator.CreateNewStimulReport(ReportCreator.TReportCreator.MetaTReportCreator.Instance, T, new LraResult.TLra_ResultMgr(true), false);
-			var Logo = Report.Pages[0].Components.OfType<Stimulsoft.Report.Components.StiImage>().Single();
-			Assert.Equal(Convert.FromBase64String(T.Format.Logo.Image.ImageData), Logo.Data);
-			Assert.Equal(40, Logo.Width);
-			Assert.Equal(20, Logo.Height);
+			// The picture is in the template's file too: read back, it prints the bytes of the logo that was picked.
+			foreach (var P in new[] { T, Reload(T) })
+			{
+				Assert.True(P.Format.Logo.IsActive);
+				Assert.Equal(40, P.Format.Logo.Image.Image.Width);
+				var Logo = Print(P).Pages[0].Components.OfType<Stimulsoft.Report.Components.StiImage>().Single();
+				Assert.Equal(Convert.FromBase64String(T.Format.Logo.Image.ImageData), Logo.Data);
+				Assert.Equal(40, Logo.Width);
+				Assert.Equal(20, Logo.Height);
+			}
 		}
 		finally { Form.Free(); }
 	}
